The mercenary hire panel lists every servant whatever the player's money, and the only help is the colour of each price. With a long list and little money, the player has to read past many entries they cannot hire. We want an optional on/off button that narrows the list to the servants the player can afford and follows the money as it changes. A servant whose death countdown is running must stay in the list until it ends, affordable or not. The panel opens with everything shown, and a layout without the button behaves as today.

Today the panel knows which servants the player can pay for, but in the list it uses that knowledge only for colour. ShowAllMoneyEnough walks m_HaveHeroItem, compares each item's iNeedMoney() with m_iHaveMoney and calls RefreshMoney(false) or RefreshMoney(true). Nothing in that loop touches whether the item is displayed, so the list is equally long for a rich player and a poor one.

With money at 500 and three servants priced 300, 500 and 800, the present loop gives RefreshMoney(true), RefreshMoney(true) and RefreshMoney(false). The comparison is a strict greater-than, so a price equal to the money counts as affordable. With the filter on, the same input gives the same three RefreshMoney calls, and the 800 entry is then hidden. If the money later becomes 800 and the check runs again, that entry comes back.

The colour and the filter must never disagree, because a green price that is hidden or a red one that stays without cause would look broken. I therefore put the comparison in one small helper, IsMoneyEnough, and let both use it. The if/else in ShowAllMoneyEnough collapses to a single RefreshMoney call with the helper's result, which keeps the boundary exactly where it is. The filter runs right after the loop, so whatever recolours the prices also updates the list.

The awkward case is a servant that is dead. ShowPetDead hands the death time to the first item with a matching type id, and DaoJiShi takes one second off through TimeDaoJishi. If the filter looked at money alone, a player who has just spent their money could lose sight of the very countdown they are waiting for. So an item with a running countdown stays displayed even when its price is too high.

To know that, the panel needs the remaining time. These lines pass a time into the item and tick it, but never ask for it back, and I would rather not lean on some member of IcFuheroItem that I only suppose is there. The panel already sees both events, the start and every tick, so it can keep its own count in a dictionary keyed by the item. The type id would be a poor key, since the break in ShowPetDead shows that only one item is meant to get the time even if several share an id.

The count follows the ticks directly. A death time of 3 becomes 2, then 1, and the third call to DaoJiShi drops the entry and reports that a countdown has ended. For the 800 servant with 500 money and the filter on, that means it is displayed through the first two ticks and hidden on the third. A death time of zero or less is treated as no countdown at all, so it clears any earlier entry instead of storing one.

IcCommonUIManager drives DaoJiShi on this panel, so I keep its signature and still call TimeDaoJishi once per item in the same order. The filter is re-evaluated there only when some countdown has ended, after the loop. A tick on which nothing ends therefore costs one dictionary lookup per item, plus one write per running countdown, and no layout work.

Order matters in ShowPetDead as well. The item that just died may be hidden at that moment, and calling DeadPet on an inactive object is risky if it does anything that needs the object to be active, such as starting a coroutine. I record the time and refresh the filter first, so the entry is back on display before DeadPet receives the same iNeedTime as before. Ticks still reach hidden items because the loop calls the method directly. Whether an item's own tick relies on being active probably does not matter, since only items without a countdown are ever hidden.

The filter should hide only what it is responsible for. If it simply set every item active whenever it is off, it could switch on an object that something else had deliberately left inactive. I keep a list of the items the filter itself has hidden and change an item only when its wanted state differs from that list. While the filter has never been used, the list is empty, no item is activated or deactivated and the grid is left alone.

Hiding alone would leave gaps, so the grid has to close up. UIGrid has hideInactive to skip inactive children and repositionNow to request a new layout, and I set both only when at least one item has changed. I prefer repositionNow to an immediate Reposition call because the grid then lays itself out once in its own update, even if the filter runs more than once in a frame. If the grid sits in a scrolling area, the scroll offset after the list shrinks still has to be checked in the scene.

An alternative is to move affordable servants to the top and keep everything in view. That would shuffle entries each time the money changes, so a player could press the wrong one, and it would depend on how the grid is configured to sort. Hiding keeps the relative order and is something the player asks for explicitly, so I go with that.

The button is a serialized reference beside m_tishiSpr, and so is a marker sprite that tells the player the filter is on. Existing layouts have neither assigned, so InitButtons registers the click only when the button is present, and the marker is skipped when missing. The filter flag itself is not serialized and starts as false. That gives every opening of the panel the full list, and it also means items have normally been active before they can be hidden.

One consequence is that a player with too little money for anyone sees an empty list while the filter is on. I accept that, because it is the truthful answer, the marker explains it and one more press restores everything. I do not add a message for it, since that would need a new text in the language data. The player's own icon is not an item in m_HaveHeroItem, so the filter never hides it.

A test should pin the boundary with prices 300, 500 and 800 against 500, checking both the RefreshMoney values and which items are active. It should cover a money change in each direction while the filter is on, and switching the filter off again. For countdowns it should check that an unaffordable hidden item reappears on death with time 3, survives two ticks and hides on the third, and that a time of 0 does not keep it displayed. A last case leaves the button unassigned and confirms that no item changes its active state.

@@ -5,6 +5,8 @@
  * hire from an item (through CallbackFujiang) or from the player's own icon goes through
  * SetInfoToServer, which checks the stored money and sends a hire-servant dungeon packet. Death
  * timers, countdown ticks and level-ups from other callers are routed to items by type id.
+ * An optional button limits the list to servants the player can afford. Items with a running death
+ * countdown stay visible under that filter until the countdown ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private UILabel m_myNeedMoneyLab = null;  // 我自己雇佣需要的钱
     [SerializeField]
     private GameObject m_tishiSpr = null;
+    /// <summary>
+    /// Optional. Without it the filter can not be switched on and all items stay visible.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_filterBtn = null;  // 只显示雇得起的按钮
+    [SerializeField]
+    private GameObject m_filterOnSpr = null;  // 过滤开启时的标记
 
     /// <summary>
     /// Items in creation order. Every money, timer and level update loops over them.
@@ -39,6 +48,20 @@
     /// against it.
     /// </summary>
     public int m_iHaveMoney = 0;
+
+    /// <summary>
+    /// True while only affordable servants are listed. Always starts off.
+    /// </summary>
+    private bool m_bOnlyEnough = false;
+    /// <summary>
+    /// Items hidden by the filter. Only these are shown again by it.
+    /// </summary>
+    private List<IcFuheroItem> m_FilterHideItem = new List<IcFuheroItem>();
+    /// <summary>
+    /// Seconds left of each running death countdown. An item without one has no entry.
+    /// </summary>
+    private Dictionary<IcFuheroItem, int> m_DeadTime = new Dictionary<IcFuheroItem, int>();
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -56,6 +79,11 @@
     void InitButtons()
     {
         UIEventListener.Get(m_myicon).onClick += MyIconClick;
+        if (m_filterBtn != null)
+        {
+            UIEventListener.Get(m_filterBtn).onClick += FilterClick;
+        }
+        ShowFilterState();
     }
     void ShowParent()
     {
@@ -136,6 +164,16 @@
             if (m_HaveHeroItem[i].m_fujiangInfo.GetTypeId() == iPetId)
             {
                 // Only the first item with the matching type id gets the death time.
+                if (iNeedTime > 0)
+                {
+                    m_DeadTime[m_HaveHeroItem[i]] = iNeedTime;
+                }
+                else
+                {
+                    m_DeadTime.Remove(m_HaveHeroItem[i]);
+                }
+                // Before DeadPet, so that an item hidden by the filter is active again by then.
+                RefreshFilter();
                 m_HaveHeroItem[i].DeadPet(iNeedTime);
                 break;
             }
@@ -146,17 +184,9 @@
     {
         for (int i = 0; i < m_HaveHeroItem.Count; ++i )
         {
-            int iNeedMoney = m_HaveHeroItem[i].iNeedMoney();
-            if (iNeedMoney > m_iHaveMoney)
-            {
-                m_HaveHeroItem[i].RefreshMoney(false);
-            }
-            else
-            {
-                // 金钱足够
-                m_HaveHeroItem[i].RefreshMoney(true);
-            }
-        }
+            m_HaveHeroItem[i].RefreshMoney(IsMoneyEnough(m_HaveHeroItem[i]));
+        }
+        RefreshFilter();
         
     }
     // 刷新等级
@@ -178,10 +208,35 @@
     // 死亡时间少1s
     public void DaoJiShi()
     {
+        bool bTimeOver = false;
         for (int i = 0; i < m_HaveHeroItem.Count; ++i)
         {
             m_HaveHeroItem[i].TimeDaoJishi();
-        }
+            if (TickDeadTime(m_HaveHeroItem[i]))
+            {
+                bTimeOver = true;
+            }
+        }
+        // An item whose countdown has ended is judged by its price again.
+        if (bTimeOver)
+        {
+            RefreshFilter();
+        }
+    }
+    // 记录的死亡时间少1s, 返回true表示刚好结束
+    private bool TickDeadTime(IcFuheroItem item)
+    {
+        int iTime = 0;
+        if (!m_DeadTime.TryGetValue(item, out iTime))
+            return false;
+
+        if (iTime > 1)
+        {
+            m_DeadTime[item] = iTime - 1;
+            return false;
+        }
+        m_DeadTime.Remove(item);
+        return true;
     }
     // 点击自己雇佣按钮
 	private void MyIconClick(GameObject go)
@@ -203,6 +258,54 @@
         // Type id 0 is what is sent for the player's own hire.
         SetInfoToServer(iNeedMoney,0);
 	}
+    // 点击过滤按钮
+    private void FilterClick(GameObject go)
+    {
+        m_bOnlyEnough = !m_bOnlyEnough;
+        ShowFilterState();
+        RefreshFilter();
+    }
+    private void ShowFilterState()
+    {
+        if (m_filterOnSpr != null)
+        {
+            m_filterOnSpr.SetActive(m_bOnlyEnough);
+        }
+    }
+    // 金钱是否足够雇佣
+    private bool IsMoneyEnough(IcFuheroItem item)
+    {
+        return item.iNeedMoney() <= m_iHaveMoney;
+    }
+    // 根据过滤状态显示或隐藏雇佣兵
+    private void RefreshFilter()
+    {
+        bool bChange = false;
+        for (int i = 0; i < m_HaveHeroItem.Count; ++i)
+        {
+            IcFuheroItem item = m_HaveHeroItem[i];
+            bool bHide = m_bOnlyEnough && !IsMoneyEnough(item) && !m_DeadTime.ContainsKey(item);
+            if (bHide == m_FilterHideItem.Contains(item))
+                continue;
+
+            if (bHide)
+            {
+                m_FilterHideItem.Add(item);
+            }
+            else
+            {
+                m_FilterHideItem.Remove(item);
+            }
+            item.gameObject.SetActive(!bHide);
+            bChange = true;
+        }
+        // The grid is only touched when an item was shown or hidden.
+        if (bChange)
+        {
+            m_grid.hideInactive = true;
+            m_grid.repositionNow = true;
+        }
+    }
     private void CallbackFujiang(IcFuheroItem fujiangInfo)
     {
         int iNeedMoney = fujiangInfo.iNeedMoney();
